In the holiday view, the lookup by ID and the lookup by code each carry their own copy of the query, empty-result check and load steps. Keep those steps in one place so they cannot drift apart, with both lookups returning exactly what they return today.

GetInfoByID and GetInfoByNumber do the same work. Each declares a DataSet, runs a "Select * from" statement on the table named by MvarItemKey, returns false when there are no rows, and otherwise hands the DataSet to GetInfo. The only real difference is the condition after Where: one compares HItemID with the ID, the other compares HNumber with the escaped code. Because the rest is copied, any later change to how a holiday row is fetched has to be made twice, and the explanation of when the result is false sits beside only one of the copies.

I move the shared steps into a private method that takes the condition text, and leave each lookup to build its own condition. Having one lookup call the other does not work, since they search on different columns. Passing a column name and a value is another option, but then the shared method has to decide about escaping, which only the code lookup does now. With the whole condition as the argument, each literal is still quoted right where its value is known.

For an ID of 7, the present lines send a condition of HItemID='7', and the new lines produce the same text, because the shared method puts " Where " in front of what it receives. For a code of 01 the condition is HNumber='01' both before and after. In either case zero rows give false, and one or more rows go to GetInfo, whose result is returned unchanged. The code lookup still finds stopped holidays, as its comment says, since no filter on HStopflag is added.

The try blocks stay in the two public methods, so an exception from the query or from GetInfo passes through the same catch and rethrow as now. The new method needs no handler of its own. A test should pin down both lookups with a match and without one, plus a stopped holiday found by its code.

@@ -509,18 +509,25 @@
 		}
 
 
+		/// <summary>
+		/// Loads the first row matching sFilter, a finished SQL condition. GetInfo either returns
+		/// true or throws, so the result is false only when no row matched.
+		/// </summary>
+		private bool GetInfoByFilter(string sFilter)
+		{
+			DataSet ds=oCn.RunProcReturn("Select * from "+this.MvarItemKey+" Where "+sFilter,this.MvarItemKey,ref Pub_Class.ClsPub.sExeReturnInfo);
+			if (ds.Tables [0].Rows.Count==0) return false;
+			return (GetInfo(ds));
+		}
+
 		public override bool GetInfoByID(long sItemID)
 		{
 
 			//按ID取出该项目
 			try
 			{
-				DataSet ds;
-				// The ID is compared as a quoted literal. Zero rows give false; otherwise the
-				// first row is loaded through GetInfo.
-				ds=oCn.RunProcReturn("Select * from "+this.MvarItemKey+" Where HItemID='"+sItemID+"'",this.MvarItemKey,ref Pub_Class.ClsPub.sExeReturnInfo);
-				if (ds.Tables [0].Rows.Count==0) return false;
-				return (GetInfo(ds));	
+				// The ID is compared as a quoted literal.
+				return GetInfoByFilter("HItemID='"+sItemID+"'");
 			}
 			catch(Exception e)
 			{
@@ -538,14 +545,9 @@
 			//按编码取出该项目
 			try
 			{
-				DataSet ds;
 				// Unlike SQLName, this lookup does not filter on HStopflag, so a stopped holiday
 				// is still found by its code.
-				ds=oCn.RunProcReturn("Select * from "+this.MvarItemKey+" Where HNumber='"+ClsSqlText.Escape(sNumber)+"'",this.MvarItemKey,ref Pub_Class.ClsPub.sExeReturnInfo);
-				if (ds.Tables [0].Rows.Count==0) return false;
-				// GetInfo either returns true or throws, so the result is false only when no row
-				// matched.
-				return (GetInfo(ds));	
+				return GetInfoByFilter("HNumber='"+ClsSqlText.Escape(sNumber)+"'");
 			}
 			catch(Exception e)
 			{
